When a veteran's fight changes only their ranking, the reward screen shows the new ranking from the moment it opens, so the player never sees where they stood or how far they moved. We want the number to start at the previous ranking once the panel is open, run up or down to the new one in a short, bounded time, and land with brief emphasis. The motivation text should wait for it. If the level changed or the ranking did not move, show the final number straight away. Closing early must leave the correct final ranking, at normal size.

The screen exists to tell a veteran what a fight did to their rank, yet the only figure it writes is the destination. In setInfo the rank text receives gains.NewRank.Ranking plus one, and that is the whole story the number tells. A player who moved five places and one who moved five hundred see the same kind of static figure. The gains object also carries a PreviousRank, so the information needed to show movement is probably already delivered to this panel.

The natural place for the movement is Play, because it starts when the opening animation has finished and it is already a coroutine with a 0.3 second pause in it. Counting during setInfo would be wasted: the panel is still on its way in, and the player would miss part of it. So setInfo should write the starting figure, and Play should run to the final one after the existing pause. The delta sounds stay where they are, just before that pause.

I need to decide what counts as a valid starting point. When the level is the same before and after, both rankings belong to the same ladder and the distance between them means something. When the level changes, the earlier ranking belongs to a different level, and counting from it would show a meaningless run of numbers. In that case I set the starting ranking equal to the new one, which makes the count disappear without a separate flag. An unchanged ranking falls into the same path, so Play needs only one comparison.

I rely on PreviousRank having the same Ranking member as NewRank, and on that member being an int. The header comment and the existing plus-one formatting point that way, and both objects are probably of one type, but it is worth confirming when this compiles. I keep the stored values in the fields and apply the plus one only when writing the text, so the convention that a stored 0 reads as "1" lives in one small helper used by every writer.

Take a stored previous ranking of 41 and a new one of 36 on the same level. Today the text reads "37" as soon as setInfo runs, and nothing later changes it in the sequence. With the new behaviour it reads "42" while the panel opens. After the pause it moves five places at 0.08 seconds each, so 0.4 seconds in all; around 0.16 seconds in it reads "40", and it finishes on "37".

Now take a large loss, from a stored 120 to 900. Today that is "901" from the start. At 0.08 seconds per place, 780 places would take more than a minute, which nobody should sit through. The time is therefore capped, by default at one second: the text starts at "121", passes "511" at the halfway point and ends at "901". Both the time per place and the cap are serialized, so a designer can tune them on the prefab, and the initial values apply where the prefab has no stored value yet.

I considered letting LeanTween drive the number, since this class already uses it for the motivation text. A plain coroutine fits better here. Play has to wait until the count ends before going on, and yielding on a nested coroutine expresses that directly, whereas a tween would need a completion callback or a second wait of matching length. It also means the StopAllCoroutines call in OnClose stops the count with no extra bookkeeping.

The loop interpolates between the two rankings and rounds to a whole place, so it works in either direction without caring whether a lower number is better. After the loop the exact new ranking is written once more. That matters because the last frame inside the loop normally falls a little short of the end, and because a duration of zero, which a designer may well set, skips the loop altogether. Skipping it also avoids the division by the duration, so zero simply means the number jumps to the end.

A move of one place takes only 0.08 seconds and is easy to miss, so the arrival needs some emphasis. I enlarge the text to 1.25 times its size and let it settle back over 0.2 seconds. The size it returns to is not assumed to be one: setInfo remembers whatever scale the text has on the prefab, and both the enlargement and the settling are relative to that. The factor is serialized too, and a value of 1 turns the emphasis off.

Closing early is the case that needs most care. OnClose already stops the coroutines, but on its own that would freeze the text at whatever place the count had reached, and the panel would leave the screen showing a ranking the player never held. So after stopping everything OnClose writes the new ranking. It does the same if the panel closes before Play has begun, when the text would otherwise still show the old ranking.

The emphasis has the same problem in another form. Its tween runs on the rank text's own object, and the present cancels cover only this object and the motivation text. OnClose therefore cancels the rank text's tweens as well and puts the remembered scale back. The comment above those calls lists what is stopped, so it has to mention the rank text, and the summary at the top of the file has to describe the count.

There is one timing change that someone watching the screen will notice. The motivation text appears after the count, so with the default values it can arrive up to about a second later than today when the ranking moves. I think that is the right order, since the message comments on a result the player should have seen first. When there is nothing to count, the comparison in Play skips the nested coroutine entirely and the sequence keeps its present timing.

For callers nothing changes in how the panel is used. RewardUI loads it as a VeteranLevelRewardUI from its bundle, and that type keeps its name and its setInfo signature. The new serialized fields have initial values, so an existing prefab should work without being touched. Time.deltaTime and WaitForSeconds both follow the game's time scale, so the count and the pause before it speed up or stop together.

A test should pin down a few outcomes. After setInfo on the same level the text shows the previous ranking plus one, and after the sequence it shows the new ranking plus one, for a rise and for a fall. With different levels, or with equal rankings, it shows the new ranking immediately. Closing in the middle of the count must give the final number and the prefab scale. A step duration of zero should reach the final number without any intermediate one, and a very long move should finish within the configured maximum plus at most a frame.

@@ -1,9 +1,10 @@
 /*
  * Shows a veteran rank result after a fight. setInfo records win or defeat and whether the rank
  * level changed. It caches the background material's two colors and fills in the rank and
- * motivation texts, with the motivation text kept hidden. OnOpen and OnClose tween the background
- * to the defeat colors and back. Once the open animation ends, Play shows rain on defeat, spawns
- * the rank-up effect for a new level and scales the motivation text in.
+ * motivation texts, with the motivation text kept hidden. Within the same level the rank text
+ * starts at the previous ranking. OnOpen and OnClose tween the background to the defeat colors and
+ * back. Once the open animation ends, Play shows rain on defeat, counts the rank text to the new
+ * ranking, spawns the rank-up effect for a new level and scales the motivation text in.
  */
 using System.Collections;
 using Assets.Code.Core.Extensions;
@@ -41,6 +42,20 @@
     [SerializeField]
     private GameObject m_rankUpFx;
 
+    [Header("Ranking count")]
+    // Seconds spent on each place won or lost, as long as the total stays below the maximum.
+    [SerializeField]
+    private float m_rankCountStepDuration = 0.08f;
+
+    // Longest time in seconds the whole count may take, however far the ranking moved.
+    [SerializeField]
+    private float m_rankCountMaxDuration = 1f;
+
+    // Size of the rank text when the count arrives, relative to its normal size. 1 turns the
+    // emphasis off.
+    [SerializeField]
+    private float m_rankCountPopScale = 1.25f;
+
     [Header("Bottom")]
     [SerializeField]
     private Text m_motivationText;
@@ -76,6 +91,15 @@
     private Color m_color1;
 
     private Color m_color2;
+
+    // Both rankings are kept as stored, without the plus one that is added for display. They are
+    // equal when there is nothing to count.
+    private int m_startRanking;
+
+    private int m_newRanking;
+
+    // Scale of the rank text as set up in the prefab.
+    private Vector3 m_rankValueScale;
 
     private bool m_first;
 
@@ -118,8 +142,16 @@
 
         m_victoryText.gameObject.SetActive(m_win);
         m_defeatText.gameObject.SetActive(!m_win);
-        // Ranking is shown plus one, so a stored 0 appears as "1".
-        m_currentRankValue.text = (gains.NewRank.Ranking + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        // Rankings of different levels cannot be compared, so the count only runs within one level.
+        // Otherwise the new ranking is shown from the start.
+        m_newRanking = gains.NewRank.Ranking;
+        m_startRanking = gains.PreviousRank.Level == gains.NewRank.Level
+            ? gains.PreviousRank.Ranking
+            : m_newRanking;
+        m_rankValueScale = m_currentRankValue.rectTransform.localScale;
+        SetRankingText(m_startRanking);
+
         m_motivationText.gameObject.SetActive(false);
     }
 
@@ -169,11 +201,17 @@
                 m_background.material.SetColor("_Color2", color);
             });
         }
-        // Stops tweens on this object and the motivation text, the Play coroutine and every child
-        // particle system, so nothing keeps animating after closing.
+        // Stops tweens on this object, the motivation text and the rank text, the Play coroutine
+        // with its ranking count and every child particle system, so nothing keeps animating after
+        // closing.
         LeanTween.cancel(gameObject);
         LeanTween.cancel(m_motivationText.gameObject);
+        LeanTween.cancel(m_currentRankValue.gameObject);
         StopAllCoroutines();
+        // The count may have been cut short or never started, so the rank text is brought to its
+        // final state here.
+        m_currentRankValue.rectTransform.localScale = m_rankValueScale;
+        SetRankingText(m_newRanking);
         GetComponentsInChildren<ParticleSystem>().ForEach(ps => ps.Stop());
     }
 
@@ -191,6 +229,12 @@
         }
 
         yield return new WaitForSeconds(0.3f);
+
+        // The rest of the sequence waits until the rank text has reached the new ranking.
+        if (m_startRanking != m_newRanking)
+        {
+            yield return StartCoroutine(CountRanking());
+        }
 
         if (m_newRank)
         {
@@ -207,6 +251,35 @@
         LeanTween.scale(m_motivationText.rectTransform, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
     }
 
+    private IEnumerator CountRanking()
+    {
+        // Short moves take a fixed time per place, long ones are sped up to fit the maximum.
+        int places = Mathf.Abs(m_newRanking - m_startRanking);
+        float duration = Mathf.Min(places * m_rankCountStepDuration, m_rankCountMaxDuration);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            float ranking = Mathf.Lerp(m_startRanking, m_newRanking, elapsed / duration);
+            SetRankingText(Mathf.RoundToInt(ranking));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The last frame of the loop usually falls short of the end, so the exact value is set here.
+        SetRankingText(m_newRanking);
+
+        // The text jumps to the larger size and settles back to its normal one.
+        m_currentRankValue.rectTransform.localScale = m_rankValueScale * m_rankCountPopScale;
+        LeanTween.scale(m_currentRankValue.rectTransform, m_rankValueScale, 0.2f).setEase(LeanTweenType.easeOutQuad);
+    }
+
+    private void SetRankingText(int ranking)
+    {
+        // Ranking is shown plus one, so a stored 0 appears as "1".
+        m_currentRankValue.text = (ranking + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     protected override void _OnOpenAnimationEnd()
     {
         StartCoroutine(Play());
